On the entity rights grid of frmEntityUsers, each click toggles a single right and saves it at once. Giving a user full rights on a row, or taking them all away, therefore takes up to three clicks and three separate saves, with half-set rights stored in between. Let an administrator hold Ctrl while clicking a right so that CanSee, CanEdit and CanDelete of that row all take the clicked right's new value in one go. If the save fails, each right must return to its earlier value. A tooltip on the grid should mention the shortcut. Plain clicks must behave as today.

The click handler on grdEntityUsers computes NewVal as the opposite of the clicked cell, reading DBNull as false, and writes it to that cell and to the matching column of the bound DataRow. Nothing else in the row is written, and the handler never asks whether a modifier key is down, so Ctrl+click is just a plain click today. Its summary says the flag is saved at once, without the save button, which makes every click a save of its own.

That is awkward for the most ordinary jobs, which are giving somebody everything on a row or taking everything away. Take a row with CanSee, CanEdit and CanDelete all false. Full rights need three clicks, and after the first the stored state is true, false, false. An administrator who is interrupted there leaves a half-set row behind, and nothing on the form marks it as unfinished.

Ctrl+click fits because the meaning falls out of what is already computed. The clicked cell decides NewVal, and with Ctrl held the other two flags follow it. For a row at true, false, false, Ctrl+click on CanEdit gives NewVal true and the row becomes true, true, true. Ctrl+click on CanSee in the same starting row gives NewVal false and the row becomes false, false, false. One gesture therefore covers both granting and revoking, and the user picks the direction by choosing the cell.

I considered a separate button or an extra column for all rights. Either would need layout work and its own path to the save call, whereas the handler already has the clicked cell, the row and the save in hand. Inverting each of the three flags separately would also be wrong: true, false, false would turn into false, true, true, which nobody asks for. Copying one value to all three is the only reading that ends in a uniform row.

The comment beside the existing assignment says the cell and the DataRow both get the new value so that the later reads from drwFiledInfo already see the toggle. I rely on the same mechanism. If the two following flags are written to their cells and to drow at that same point, before any save, the later reads should pick them up without the save calls changing. The row is then saved by the existing call with all three flags as they stand.

The part that needs care is failure. The handler currently puts the clicked flag back with !NewVal, which is right for that flag because NewVal is by definition its opposite. It is not right for the followers. In the true, false, false row with Ctrl+click on CanEdit, !NewVal is false, and applying it to CanSee would show a right as missing that the user still holds. So I read the old values of the two followers before overwriting them and keep them in a small dictionary, and RestoreFlags writes those back. After a failure the row is true, false, false again.

Those old values are read with ToBoolDBNULL(false), so a follower that was DBNull comes back as false rather than DBNull. That matches the clicked flag, where DBNull gives NewVal true and a failure leaves false in the row. I see no reason for the followers to be more exact than the flag they follow.

There is also the loop that saves several matching rows one by one and sets the clicked column on each row after its save succeeds. With Ctrl held, each of those rows has to take the followers too, otherwise the grid would show only one of the three rights changed on them. I set them in the same spot, after the successful save. When a save in the loop fails, the present rule is that the clicked row is reverted and rows saved earlier keep their new values. I leave that rule alone and simply include the followers in what is restored on the clicked row.

Plain clicks must not shift at all. GetFollowingFlags returns an empty list unless Ctrl is down, so the dictionary is empty, the loops over it do nothing, and restoring it is a no-op. The existing lines that write and revert the clicked flag stay as they are instead of being folded into a general routine, which makes the unchanged path easy to verify by reading. I test the Ctrl bit with a mask, so Ctrl together with Shift also counts as Ctrl.

A modifier shortcut that nobody knows about is of little use, so the grid gets a tooltip in Persian, in keeping with the form's audience. I create it in the constructor that takes the EntityId and dispose it when the form is disposed, since a ToolTip made in code does not belong to any container. That constructor keeps its signature, so the flow chart screens that open this form with an entity id need no change. Apart from the tooltip, the only thing they notice is that Ctrl+click now sets three rights.

One point still has to be checked in the running form: the handler takes the row from GetCurrentRow, so Ctrl must not stop the grid from making the clicked row current. The grid is in SingleCell selection mode, so Ctrl has no multiple selection to build and this is probably fine, but it deserves a try on a row other than the current one.

A test should pin down four cases. A plain click on CanEdit in a true, false, false row gives true, true, false. Ctrl+click on CanEdit gives all true, and Ctrl+click on CanSee gives all false. A failed save after Ctrl+click on CanEdit ends at true, false, false in the DataRow. The same Ctrl+click on a row that stands for several matching rows should leave all three rights equal on each of them.

@@ -100,6 +100,12 @@
             // Single-cell selection makes each CellMouseDown land on exactly one permission cell,
             // which grdEntityUsers_CellMouseDown toggles.
             grdEntityUsers.gridMain.CellSelectionMode = Janus.Windows.GridEX.CellSelectionMode.SingleCell;
+            // Nothing else on the form reveals the Ctrl+click shortcut. The tooltip belongs to no
+            // container, so it is disposed together with the form.
+            ToolTip tipEntityUsers = new ToolTip();
+            tipEntityUsers.SetToolTip(grdEntityUsers.gridMain,
+                "با نگه داشتن Ctrl و کلیک روی یک دسترسی، هر سه دسترسی مشاهده، ویرایش و حذف یکجا تغییر می کند");
+            Disposed += delegate { tipEntityUsers.Dispose(); };
 
             string GridErr = "";
             // The session info supplies the user id that scopes grdAccessUsers further down.
@@ -265,7 +271,8 @@
         }
         /// <summary>
         /// Toggles one of the three permission flags on click and saves it at once, without using
-        /// the save button.
+        /// the save button. Ctrl+click gives the clicked flag's new value to all three flags of the
+        /// row and saves them together.
         /// </summary>
         private void grdEntityUsers_CellMouseDown(object sender, CustomControls.CellMouseDownEventArgs e)
         {
@@ -284,6 +291,16 @@
                     // Both the cell and the bound DataRow get the new value so that the reads from
                     // drwFiledInfo below already see the toggle.
                     drow[e.Cell.Column.DataMember] = NewVal;
+
+                    // With Ctrl held the other two flags take NewVal in the same way. Their old
+                    // values are kept for a failed save, because they may differ from !NewVal;
+                    // without Ctrl the dictionary is empty.
+                    Dictionary<string, bool> OldFollowers = ReadFlags(drow, GetFollowingFlags(e.Cell.Column.Key));
+                    foreach (string flag in OldFollowers.Keys)
+                    {
+                        grdEntityUsers.GetCurrentGridRow().Cells[flag].Value = NewVal;
+                        drow[flag] = NewVal;
+                    }
 
                     int? UserId = null;
                     int? DesignationId = null;
@@ -324,12 +341,15 @@
                                 // Only the clicked row is reverted before returning; rows saved
                                 // earlier in the loop keep their new values.
                                 drow[e.Cell.Column.DataMember] = !NewVal;
+                                RestoreFlags(drow, OldFollowers);
                                 return;
                             }
 
                             // Each matching row is updated by column Key only after its save
-                            // succeeds.
+                            // succeeds, and takes the flags that followed the click as well.
                             row[e.Cell.Column.Key] = NewVal;
+                            foreach (string flag in OldFollowers.Keys)
+                                row[flag] = NewVal;
                         }
                     }
                     else
@@ -350,7 +370,9 @@
                         {
 
                             FData.MiddleLayer.MessageCenter.ShowMessageError("در ذخیره تغییرات اشکالی پیش آمده لطفا دوباره امتحان کنید.", null);
-                            // A failed save flips only the clicked flag back in the data row.
+                            // A failed save flips the clicked flag back in the data row and returns
+                            // any flags that followed it to their old values.
+                            RestoreFlags(drow, OldFollowers);
                             drow[e.Cell.Column.DataMember] = !NewVal;
                         }
 
@@ -359,6 +381,41 @@
                     SetLableVisible();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the permission flags that follow a click on clickedFlag: none for a plain click,
+        /// the other two while Ctrl is held.
+        /// </summary>
+        private List<string> GetFollowingFlags(string clickedFlag)
+        {
+            List<string> flags = new List<string>();
+            if ((ModifierKeys & Keys.Control) != Keys.Control) return flags;
+
+            foreach (string flag in new string[] { "CanSee", "CanEdit", "CanDelete" })
+            {
+                if (flag != clickedFlag)
+                    flags.Add(flag);
+            }
+            return flags;
+        }
+        /// <summary>
+        /// Reads the named flags of one row, with DBNull read as false.
+        /// </summary>
+        private Dictionary<string, bool> ReadFlags(DataRow row, List<string> flags)
+        {
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
+            foreach (string flag in flags)
+                values.Add(flag, row[flag].ToBoolDBNULL(false));
+            return values;
+        }
+        /// <summary>
+        /// Writes flag values taken by ReadFlags back into the row.
+        /// </summary>
+        private void RestoreFlags(DataRow row, Dictionary<string, bool> values)
+        {
+            foreach (KeyValuePair<string, bool> value in values)
+                row[value.Key] = value.Value;
         }
 
         private void tabMain_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
